The debug panel can only step the simulated date forward through its eight event phases. Reaching the phase just before the current one means pressing the button seven times. Going back should be one press, and it should follow the same cycle and labels.

The day label is also wrong after a panel is recreated. The simulated date is static and keeps its value, but every new panel says "PreSolviBex Weekend" whatever the date holds. The label should name the phase the date is actually in, so testers do not act on the wrong phase.

Today `OnMoveToNextWeek` is one long if/else chain. Each branch compares `debugDateTime.Ticks` with one phase date, assigns the next phase date and writes that phase's label into `dayText`. The order of the checks is ongoing, pre-event weekend, event days 1 to 3, post-event week start, then the class's own `PostSolviBexDay2` and `PostSolviBexDay3`. The order of the phases lives only in how those branches are written. No second traversal can reuse it, so a step-back button would need a second hand-written chain of eight branches kept in sync with the first.

The label problem comes from `Awake`. It always writes "PreSolviBex Weekend" into `dayText`. The file's own comments say `debugDateTime` is a public static whose value outlives any one panel instance, and `CollectibleData` and `TriggerData` read it directly whenever `IsDebug` is set. Suppose a tester steps to "SolviBex Day 2" and the panel is later destroyed and recreated. The app still behaves as if it is Day 2, but the new panel shows the weekend label. Pressing next from there goes to Day 3, which contradicts the label the tester just read.

I want the phase sequence stated once, as data, and both directions and the wake-up label should read from it. That means two parallel arrays: a static readonly string array of labels and a method that returns the phase dates in the same order. A small index lookup returns the first position whose Ticks equal a given date, or -1. Stepping is then index arithmetic that wraps around the eight entries.

I make the dates a method rather than a static array on purpose. The present chain reads `TriggerData.OnGoingSolviBexStart`, `TriggerData.SolviBexDay1` and the rest at the moment the button is pressed. I am not sure those members are fixed at load. They may be properties, or values filled in from configuration after the class first loads. A static array would freeze whatever they held when `DebugPanel` was first touched. Building a fresh array on each call keeps the current "read at press time" behaviour. The two post-event days are different: the chain already uses the class's static `PostSolviBexDay2` and `PostSolviBexDay3` fields, which are computed once, so the table uses those same fields. I carry the existing comment about their midnight-based origin over to the table.

The order of the table matters. I put the ongoing phase at index 0, followed by pre-event weekend, days 1 to 3, post day 1 (the week start), post day 2 and post day 3. Stepping forward is `(index + 1) % 8`. That maps ongoing to weekend, weekend to day 1, and so on, and post day 3 at index 7 wraps to index 0, the ongoing phase. This is exactly the chain's cycle.

The reason ongoing goes first rather than last is the lookup order. The lookup scans from index 0 and returns the first match, so it checks dates in the same order as the chain's `if` / `else if`: ongoing first, then weekend through post day 3. If two phase dates ever had identical Ticks, the old chain's first matching branch would win, and the table picks the same one. That keeps forward stepping identical to today even in that degenerate case.

I considered mirroring the chain with a second chain for the backward direction. It is the most literal option, but it doubles the place where the sequence and its labels are spelled out. That is the main awkwardness here, and a mistake in a reversed chain is easy to make and hard to spot. I also considered a switch on the label text, but the label is display output and the date is the real state, so matching on the date stays correct.

Stepping backward is `(index - 1 + 8) % 8`. Adding the length before the modulo keeps the result non-negative, because C#'s `%` keeps the sign of the left operand. I write this once in a shared step routine that takes a direction of 1 or -1 and computes `(index + direction + phaseDates.Length) % phaseDates.Length`. `OnMoveToNextWeek` keeps its name and public signature and just calls it with 1, so any button already wired to it in a scene keeps working. The new public `OnMoveToPreviousWeek` calls it with -1. It probably still needs a button hooked up in the scene, which is outside this class.

The assignment keeps the existing form `debugDateTime = new DateTime(phaseDates[next].Ticks)`. The old chain built the value that way, which drops any `Kind` the source value had, and I don't want the readers in `TriggerData` and `CollectibleData` to compare against a differently constructed value than before. When the lookup returns -1, because the date holds a value outside the cycle, the step routine returns without touching the date or the label. That matches the old chain, where no branch matched and nothing changed.

For the wake-up label, `Awake` runs the same lookup on the current `debugDateTime` and writes the matching label. If nothing matches, it falls back to the old fixed "PreSolviBex Weekend" text. On a fresh start `debugDateTime` is initialised to `TriggerData.PreSolviBexWeekStart`, which lands on index 1 and shows "PreSolviBex Weekend", so first launch looks the same as now. The landmark and debug labels in `Awake` stay as they are. The debug label already reads `IsDebug`, and the landmark state is a separate matter.

Two examples with concrete values. The date starts at the pre-event week start and the tester wants the ongoing phase. Today that takes seven presses of next: day 1, day 2, day 3, post day 1, post day 2, post day 3, ongoing. With the change, one press of previous finds index 1, computes `(1 - 1 + 8) % 8 = 0`, sets the date to `OnGoingSolviBexStart` and shows "OnGoing SolviBex". Pressing previous again gives `(0 - 1 + 8) % 8 = 7`, which is `PostSolviBexDay3` with "Post SolviBex Day 3".

For the label, take a date stepped to `TriggerData.SolviBexDay2` before a new panel wakes. Today the panel shows "PreSolviBex Weekend". After the change the lookup returns index 3 and it shows "SolviBex Day 2". Pressing next then goes to day 3 both before and after, but now the label the tester saw agrees with that step.

Other text has to follow. The `debugDateTime` summary claims that only `OnMoveToNextWeek` assigns it, which becomes false, so it must name both step methods. The top-of-file description should say that the cycle can be walked in either direction and that a new panel labels the day from the static date. I keep the chain's explanatory comment, reduced, next to the forward method so the cycle is still described in words. `dayText`, `IsDebug` and everything below the step methods stay untouched.

A test should pin down several things. First, eight forward steps from each phase return to that phase with the labels in the old order. Second, one forward step followed by one backward step is the identity for every phase, including across the wrap between post day 3 and ongoing. Third, a date outside the cycle is left alone by both directions. Fourth, setting `debugDateTime` to any phase before a panel wakes gives the matching label, and the untouched default still gives "PreSolviBex Weekend".

@@ -4,7 +4,8 @@
  * exclusives, changing both CollectibleData's in-memory flags and persisted storage. Each frame
  * the panel copies the GPS service's status and origin into text fields, and SyncDebugGps sends a
  * typed coordinate to that service or clears it. debugDateTime and IsDebug are public statics, so
- * their values outlive any one panel instance.
+ * their values outlive any one panel instance; a new panel labels the day from debugDateTime, and
+ * the phase cycle can be stepped in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// Simulated current date. It starts at the pre-event week start, and within this class
-		/// only OnMoveToNextWeek assigns it.
+		/// only OnMoveToNextWeek and OnMoveToPreviousWeek assign it.
 		/// </summary>
 		public static DateTime debugDateTime       = TriggerData.PreSolviBexWeekStart;
 
@@ -51,6 +52,57 @@
         /// </summary>
         private static DateTime PostSolviBexDay3 = TriggerData.PostSolviBexWeekStart.Date.AddDays(2);
 
+        /// <summary>
+        /// Labels of the event phases, in the same order as PhaseDates. The ongoing phase comes
+        /// first so that a lookup from index 0 checks the phases in the order the cycle always has.
+        /// </summary>
+        private static readonly string[] PhaseLabels =
+        {
+            "OnGoing SolviBex",
+            "PreSolviBex Weekend",
+            "SolviBex Day 1",
+            "SolviBex Day 2",
+            "SolviBex Day 3",
+            "Post SolviBex Day 1",
+            "Post SolviBex Day 2",
+            "Post SolviBex Day 3",
+        };
+
+        /// <summary>
+        /// Dates of the event phases, read from TriggerData at each call so the cycle follows its
+        /// current values. Post-event days 2 and 3 come from this class's midnight-based fields,
+        /// not from TriggerData. Stepping forward moves to the next index and wraps from the last
+        /// back to the first.
+        /// </summary>
+        private static DateTime[] PhaseDates()
+        {
+            return new DateTime[]
+            {
+                TriggerData.OnGoingSolviBexStart,
+                TriggerData.PreSolviBexWeekStart,
+                TriggerData.SolviBexDay1,
+                TriggerData.SolviBexDay2,
+                TriggerData.SolviBexDay3,
+                TriggerData.PostSolviBexWeekStart,
+                PostSolviBexDay2,
+                PostSolviBexDay3,
+            };
+        }
+
+        /// <summary>
+        /// Index of the first phase whose date has exactly the same Ticks as the given date, or
+        /// -1 when the date is outside the cycle.
+        /// </summary>
+        private static int FindPhaseIndex(DateTime date, DateTime[] phaseDates)
+        {
+            for(int i = 0; i < phaseDates.Length; i++)
+            {
+                if(date.Ticks == phaseDates[i].Ticks)
+                    return i;
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// Starts false, which matches the label that Awake writes. Only OnIsDebugPressed flips it
@@ -61,7 +113,10 @@
 
         void Awake()
         {
-            dayText.text      = "PreSolviBex Weekend";
+            // debugDateTime is static, so a panel created after earlier stepping labels the phase
+            // the date already holds. A date outside the cycle keeps the pre-event label.
+            int phaseIndex    = FindPhaseIndex(debugDateTime, PhaseDates());
+            dayText.text      = (phaseIndex >= 0) ? PhaseLabels[phaseIndex] : "PreSolviBex Weekend";
             landmarkText.text = "Toggle Landmark Off";
             debugText.text    = "Debug: " + IsDebug;
 
@@ -101,51 +156,33 @@
         public void OnMoveToNextWeek()
         {
             // An eight-step cycle matched by exact Ticks: pre-event weekend, event days 1 to 3,
-            // post-event days 1 to 3, ongoing, then back to the weekend. Each branch sets the next
-            // date and its label together. If debugDateTime holds any other value, no branch
-            // matches and nothing changes.
-            if(debugDateTime.Ticks == TriggerData.OnGoingSolviBexStart.Ticks)
-            {
-                debugDateTime = new DateTime(TriggerData.PreSolviBexWeekStart.Ticks);
-                dayText.text = "PreSolviBex Weekend";
-            }
-            else if(debugDateTime.Ticks == TriggerData.PreSolviBexWeekStart.Ticks)
-            {
-                debugDateTime = new DateTime(TriggerData.SolviBexDay1.Ticks);
-                dayText.text = "SolviBex Day 1";
-            }
-            else if (debugDateTime.Ticks == TriggerData.SolviBexDay1.Ticks)
-            {
-                debugDateTime = new DateTime(TriggerData.SolviBexDay2.Ticks);
-                dayText.text = "SolviBex Day 2";
-            }
-            else if (debugDateTime.Ticks == TriggerData.SolviBexDay2.Ticks)
-            {
-                debugDateTime = new DateTime(TriggerData.SolviBexDay3.Ticks);
-                dayText.text = "SolviBex Day 3";
-            }
-            else if (debugDateTime.Ticks == TriggerData.SolviBexDay3.Ticks)
-            {
-                debugDateTime = new DateTime(TriggerData.PostSolviBexWeekStart.Ticks);
-                dayText.text = "Post SolviBex Day 1";
-            }
-            else if (debugDateTime.Ticks == TriggerData.PostSolviBexWeekStart.Ticks)
-            {
-                // Post-event days 2 and 3 come from this class's midnight-based fields, not from
-                // TriggerData.
-                debugDateTime = new DateTime(PostSolviBexDay2.Ticks);
-                dayText.text = "Post SolviBex Day 2";
-            }
-            else if (debugDateTime.Ticks == PostSolviBexDay2.Ticks)
-            {
-                debugDateTime = new DateTime(PostSolviBexDay3.Ticks);
-                dayText.text = "Post SolviBex Day 3";
-            }
-            else if (debugDateTime.Ticks == PostSolviBexDay3.Ticks)
-            {
-                debugDateTime = new DateTime(TriggerData.OnGoingSolviBexStart.Ticks);
-                dayText.text = "OnGoing SolviBex";
-            }
+            // post-event days 1 to 3, ongoing, then back to the weekend. The next date and its
+            // label are set together.
+            StepPhase(1);
+        }
+
+        public void OnMoveToPreviousWeek()
+        {
+            // Walks the same cycle backwards, so the pre-event weekend steps back to ongoing and
+            // ongoing steps back to post-event day 3.
+            StepPhase(-1);
+        }
+
+        /// <summary>
+        /// Moves debugDateTime one phase in the given direction, wrapping at either end, and
+        /// updates the label to match. If debugDateTime holds a value outside the cycle, nothing
+        /// changes.
+        /// </summary>
+        void StepPhase(int direction)
+        {
+            DateTime[] phaseDates = PhaseDates();
+            int index = FindPhaseIndex(debugDateTime, phaseDates);
+            if(index < 0)
+                return;
+
+            int next = (index + direction + phaseDates.Length) % phaseDates.Length;
+            debugDateTime = new DateTime(phaseDates[next].Ticks);
+            dayText.text = PhaseLabels[next];
         }
 
         public void OnToggleLandmark()
